InsertIncrementList only compares incoming groups with what is already stored, so a list that carries the same new UUID twice sends both copies on for insertion. Each UUID should go in at most once per call, with the first occurrence kept and the returned count reflecting that. Groups that arrive without a UUID are all new and must every one still be inserted.

InsertIncrementList collects the UUIDs of the incoming groups, asks the database which of them exist, and filters the list against that set. The set is built once from stored rows and never changes while the list is filtered, so a UUID that is new to the database passes the check every time it occurs. The comment above the lookup even admits that repeats within the list are not handled. For a method whose purpose is to add only what is missing, that is a hole: the second copy is no longer missing once the first has been accepted.

Take a list with UUIDs A, A and B, where only B is stored. Today the set holds B, both A groups pass, and InsertList receives two groups with the same UUID. What follows depends on the table: if UUID is unique there, the insert probably fails, and since inserts run inside one transaction per call the whole batch goes with it; if not, the group is stored twice. With the set growing as groups are accepted, the first A is added and kept, the second A is refused, B is refused as stored, and one group goes on.

The obvious shortcut, a Distinct or a grouping by UUID over the whole list, is wrong here because InsertList fills missing UUIDs. Several groups can legitimately arrive with a null or empty UUID, and collapsing them would silently lose all but one. So an empty UUID has to bypass the check. For a list of null, null and A with nothing stored, all three groups must still reach InsertList, as they do now. I prefer doing the filtering in this method to doing it in InsertList, because skipping groups is this method's contract, and a direct caller of InsertList probably expects every group it passes to be written.

Empty UUIDs also have no business in the lookup, since they identify no stored row. I leave them out and send each remaining UUID once. When nothing remains, the query has nothing to ask and can be skipped, while InsertList is still called with whatever groups there are. A side effect is that a stored row with an empty UUID, should one exist, no longer blocks new groups that are waiting for theirs. I also take the incoming sequence into a list first, so the UUIDs looked up and the groups filtered come from the same enumeration.

Keeping the first occurrence preserves the incoming order and needs no rule for merging copies whose other fields differ. UUID comparison stays the default one of the hash set. Tests should pin down a repeated new UUID, a repeated UUID that is already stored, several groups without a UUID, and a mix of these, checking both the rows and the returned count. The summary at the top of the file describes the filter, so it needs to mention repeats too.

@@ -2,8 +2,9 @@
  * Inserts and updates Group rows inside one transaction per call, and reads groups for failure
  * checks. After its transaction is closed, UpdateList passes the updated groups' UUIDs to the base
  * class's UpdateLocalStateCount and UpdateTagCount, so a failure there leaves the committed update
- * in place. InsertIncrementList drops groups whose UUID is already stored and hands the rest to
- * InsertList, which fills missing UUIDs and normalizes Tag.
+ * in place. InsertIncrementList drops groups whose UUID is already stored or repeats an earlier
+ * one in the same list, and hands the rest to InsertList, which fills missing UUIDs and
+ * normalizes Tag.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,28 @@
 
         public long InsertIncrementList(DBKey dbKey, IEnumerable<Group> list)
         {
-            var uuids = list.Select(m => m.UUID).ToList();
-            // Example: for UUIDs A, B and C where only B is stored, only A and C are inserted.
-            // Duplicates within the list itself are not filtered here.
-            var existing = new HashSet<string>(GetList<Group>(dbKey, m => m.UUID.In(uuids)).Select(m => m.UUID));
-            return InsertList(dbKey, list.Where(m => !existing.Contains(m.UUID)).ToList());
+            var groups = list.ToList();
+            // Groups without a UUID match no stored row, so they stay out of the lookup.
+            var uuids = groups.Where(m => !string.IsNullOrEmpty(m.UUID)).Select(m => m.UUID).Distinct().ToList();
+
+            // Starts with the stored UUIDs and grows with each group that is accepted below.
+            var known = new HashSet<string>();
+            if (uuids.Count > 0)
+            {
+                known.UnionWith(GetList<Group>(dbKey, m => m.UUID.In(uuids)).Select(m => m.UUID));
+            }
+
+            // Example: for UUIDs A, A, B and C where only B is stored, the first A and C are
+            // inserted. Groups without a UUID are all kept, InsertList gives each its own.
+            var newGroups = new List<Group>();
+            foreach (var item in groups)
+            {
+                if (string.IsNullOrEmpty(item.UUID) || known.Add(item.UUID))
+                {
+                    newGroups.Add(item);
+                }
+            }
+            return InsertList(dbKey, newGroups);
         }
 
         public IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids)
